`net_err` takes only a message, so a logged error cannot be tied to the object it concerns. Let callers optionally give a context object after the message and have it reach `Debug.LogError`. Message-only statements must expand as before, and the argument mismatch message should describe both forms.

The shape check in `net_err` requires `Arguments.Count` to be exactly 1, so a statement like `net_err("boot failed", self)` throws the "did not match definition" exception at expansion. The message can carry any text, but text cannot hand over an object reference. `Debug` is bound by name at the expansion site. It is probably the Unity class, whose `LogError` has an overload taking a context object after the message. I still have to check that projects using the macro resolve it that way.

I widen the check to one or two arguments and append the second one, when present, to the `Debug.LogError` call only. Folding it into `logmsg` would turn it into text and lose the reference. Passing it to `NetLogger.NetLog` and `TestFlightSDK.Log` would assume overloads that nothing here suggests exist. Always passing a second argument, null when absent, would change the expansion of every existing statement, so the call gains its extra argument only when the caller wrote one.

With `net_err("boot failed")`, the present block assigns `"boot failed".ToString()` to the temporary and makes three calls, each with that temporary alone; the new code gives the same block. With `net_err("boot failed", self)`, the present code throws, while the new code gives the same assignment and calls except that the middle one becomes `Debug.LogError(logmsg, self)`. Zero or three arguments still throw. The exception text spells out the definition, so it has to show the optional argument, and the comments describing a one-argument rule need the same correction, including the `app_log` one that calls its rule the same as `net_err`.

The context expression is placed in the block once, so it is evaluated once, after the message conversion and the `NetLog` call. A literal `null` written in source is still an AST node, so it passes the check and is forwarded. A test should pin the argument counts of all three calls for both forms, and the exception for zero and three arguments.

@@ -1,8 +1,9 @@
 /*
- * Compiler macros that turn a one-argument statement into generated AST nodes. Each class first
- * checks that the invocation has its own name and exactly one non-null argument. It then builds
+ * Compiler macros that turn a short statement into generated AST nodes. Each class first checks
+ * that the invocation has its own name and one non-null argument; net_err also accepts a second
+ * one, a context object that is handed to Debug.LogError. It then builds
  * nodes in a lazy iterator that the generator hook returns. Net_errMacro emits a block that
- * converts the argument to a string once and passes that string to three static logging calls. The
+ * converts the message to a string once and passes that string to three static logging calls. The
  * other two classes read the argument's source file and line but yield no nodes.
  */
 using System;
@@ -42,10 +43,11 @@
     {
         if (net_err == null) throw new ArgumentNullException("net_err");
         __macro = net_err;
-        // The name must match exactly and exactly one non-null argument is required, so net_err(a,
-        // b) or a differently named statement throws here.
-        if (net_err.Name != "net_err" || net_err.Arguments.Count != 1 || net_err.Arguments[0] == null)
-            throw new Exception("`net_err` macro invocation argument(s) did not match definition: `net_err((msg as Boo.Lang.Compiler.Ast.Expression))`");
+        // The name must match exactly. A non-null message is required and one non-null context
+        // object may follow it, so net_err(a, b, c) or a differently named statement throws here.
+        int count = net_err.Arguments.Count;
+        if (net_err.Name != "net_err" || count < 1 || count > 2 || net_err.Arguments[0] == null || (count == 2 && net_err.Arguments[1] == null))
+            throw new Exception("`net_err` macro invocation argument(s) did not match definition: `net_err((msg as Boo.Lang.Compiler.Ast.Expression)[, (context as Boo.Lang.Compiler.Ast.Expression)])`");
         Expression msg = net_err.Arguments[0];
 
         // A fresh compiler-generated name keeps the temporary from colliding with identifiers
@@ -62,6 +64,11 @@
         assign.Left = Expression.Lift(logmsg);
         assign.Right = toString;
 
+        // Only Debug.LogError receives the context object; the other two calls take the string alone.
+        var logError = Call("Debug", "LogError", logmsg);
+        if (count == 2)
+            logError.Arguments.Add(Expression.Lift(net_err.Arguments[1]));
+
         var block = new Block(LexicalInfo.Empty);
         // The assignment must come first so the temporary holds the string before any logging call
         // reads it. For net_err("boot failed") the block is logmsg = "boot failed".ToString(),
@@ -70,7 +77,7 @@
         {
             Statement.Lift(assign),
             Statement.Lift(Call("NetLogger", "NetLog", logmsg)),
-            Statement.Lift(Call("Debug", "LogError", logmsg)),
+            Statement.Lift(logError),
             Statement.Lift(Call("TestFlightSDK", "Log", logmsg))
         });
         yield return block;
@@ -130,7 +137,7 @@
     {
         if (app_log == null) throw new ArgumentNullException("app_log");
         __macro = app_log;
-        // Same shape rule as net_err: exactly one non-null argument under the name app_log,
+        // Stricter shape rule than net_err: exactly one non-null argument under the name app_log,
         // otherwise an exception is thrown.
         if (app_log.Name != "app_log" || app_log.Arguments.Count != 1 || app_log.Arguments[0] == null)
             throw new Exception("`app_log` macro invocation argument(s) did not match definition: `app_log((msg as Boo.Lang.Compiler.Ast.Expression))`");
